The RTU master takes any reply that has the right length, unit address and CRC, even when it does not answer the request just sent. A reply with a different function code, a late answer to an earlier read of another size, or a write echo for a different address is handed back as if it were the answer. The class comment already promises that the function is checked, but nothing checks it. A reply should only be accepted when it really answers the request. When the first bytes already show a mismatch, the master should give up at once instead of waiting out the timeout.

Transact builds the frame, clears the input buffer, writes, and then collects bytes until it has `expected` of them or `Timeout` runs out. `expected` starts at 5 and, once three bytes are in, comes from ReplyLength. ReplyLength gives 5 for an exception, 5 plus the byte count for functions 1 to 4, and 8 for everything else. After the loop the frame is rejected only when it is short, has the wrong unit, has a bad CRC or has the exception bit set. The request is never compared with the reply, apart from the unit byte. The class summary says the function must be right, but no line compares `reply[1]` with `pdu[0]`.

The cause is that both the reply length and the acceptance decision are derived from the reply alone. A frame that is well formed but belongs to some other exchange passes every test. On a shared line this happens easily. If a slave answers late, after the previous transaction has already given up, its answer can land after DiscardInBuffer and be taken as the reply to the new request.

Take a request to unit 1 with pdu 03 00 10 00 02, a read of two registers. Suppose a late answer to an earlier one-register read arrives: 01 03 02 00 2A followed by its CRC. Today count reaches 7, and ReplyLength gives 5 + 2 = 7. Unit, CRC and exception bit all pass, so the method returns 03 02 00 2A. The caller asked for four data bytes and gets two. With the new checks the byte count 2 is compared with the 4 bytes that two registers need, and the method returns null. For a second case, a write echo 01 06 … arrives while a function 03 request is waiting. Today ReplyLength makes that an 8-byte frame and it is accepted. From now on the function test fails as soon as the second byte is in, so the loop stops and null comes back.

I keep ReplyLength as it is. The function check runs before it matters, so once the low seven bits of `reply[1]` equal `pdu[0]`, the request's function and the reply's function agree anyway. Deriving the length from the request instead would change nothing for an accepted frame. I mask with 0x7F so an exception reply to the right function still counts as matching. Such a reply still ends as null through the existing exception test, and it still stays out of `receive` as it does today.

The content check goes into a small helper that runs after the CRC and exception tests. For reads, the requested quantity sits in `pdu[3]` and `pdu[4]`. Functions 1 and 2 need (quantity + 7) / 8 bytes, and functions 3 and 4 need quantity * 2. `reply[2]` must equal that number. For functions 5 and 6 the reply echoes address and value, and for 15 and 16 it echoes address and quantity. In all four the four bytes after the function must equal `pdu[1]` to `pdu[4]`. Any other function code keeps today's behaviour, so nothing the master may send for other functions starts failing. A read pdu shorter than five bytes is also left unchecked rather than indexed past its end.

I also want the receive loop to stop early. Inside the loop, after each Read, count is at least one, because SerialPort.Read blocks until it has a byte and the requested size is positive there. So `reply[0]` can be tested at once, and `reply[1]` once count reaches 2. On a mismatch the loop breaks. Without this, a foreign frame keeps the master waiting until the full length or the timeout. The break alone is not enough, because it only leaves the loop, and the checks after the loop decide what is returned. For that reason the function test is repeated next to the unit test after the loop.

Callers notice two things. A mismatched reply now returns null, which previously only happened for a short, foreign-unit, bad-CRC or exception frame. That null may also come sooner than the timeout. The hex written to `receive` can then hold only the bytes read up to the mismatch. The class summary needs a few words about the reply answering the request, since that is now part of acceptance.

A test should send a two-register read and feed back a valid frame with byte count 2, expecting null. It should feed back a valid 06 echo to an 03 request, expecting null without waiting the whole Timeout. It should feed back a 06 echo with a different address, expecting null. A matching read and a matching write echo should still return their PDUs unchanged, and an 83 exception frame should still give null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Modbus RTU master on an open serial port: unit address, PDU, CRC-16 low byte first. A reply
-    /// is taken when its length, unit, function and CRC are right and it arrives within Timeout.
+    /// is taken when its length, unit, function and CRC are right, it answers the request sent
+    /// (read byte count, write echo) and it arrives within Timeout. A reply whose unit or function
+    /// is already wrong stops the wait early.
     /// </summary>
     public class ModbusMasterRTU : ModbusMaster
     {
@@ -42,13 +44,15 @@
                     continue;
                 }
                 count += port.Read(reply, count, Math.Min(port.BytesToRead, reply.Length - count));
+                if (reply[0] != unit_id || (count >= 2 && (reply[1] & 0x7F) != pdu[0])) break;
                 if (count >= 3) expected = ReplyLength(reply);
             }
             if (count > 0 && (count < 2 || (reply[1] & 0x80) == 0))
                 receive = ConvertMethod.ToHex(reply, 0, count);
-            if (count < expected || reply[0] != unit_id) return null;
+            if (count < expected || reply[0] != unit_id || (reply[1] & 0x7F) != pdu[0]) return null;
             ushort replyCrc = (ushort)(reply[expected - 2] | (reply[expected - 1] << 8));
             if (replyCrc != Crc16(reply, 0, expected - 2) || (reply[1] & 0x80) != 0) return null;
+            if (!Answers(pdu, reply)) return null;
             byte[] replyPdu = new byte[expected - 3];
             Array.Copy(reply, 1, replyPdu, 0, replyPdu.Length);
             return replyPdu;
@@ -63,5 +67,28 @@
             if (reply[1] >= 1 && reply[1] <= 4) return 5 + reply[2];
             return 8;
         }
+
+        /// <summary>
+        /// Whether a normal reply answers this request and not another one: a read returns as many
+        /// data bytes as the requested quantity needs, a write echoes the address and the value or
+        /// quantity it was sent. Other functions are not checked.
+        /// </summary>
+        private static bool Answers(byte[] pdu, byte[] reply)
+        {
+            byte function = pdu[0];
+            if (function >= 1 && function <= 4)
+            {
+                if (pdu.Length < 5) return true;
+                int quantity = (pdu[3] << 8) | pdu[4];
+                int bytes = function <= 2 ? (quantity + 7) / 8 : quantity * 2;
+                return reply[2] == bytes;
+            }
+            if (function == 5 || function == 6 || function == 15 || function == 16)
+            {
+                for (int i = 1; i < 5 && i < pdu.Length; i++)
+                    if (reply[i + 1] != pdu[i]) return false;
+            }
+            return true;
+        }
     }
 }
